An opening's header and sill can each name only one member on the opening: the lowest header member or the highest sill member. When that course is built from several pieces side by side at the same height, callers get one of them and cannot learn about the others without repeating the height comparison themselves.

Let callers ask the header for all members of its lowest course, and the sill for all members of its highest course. Tiny height differences from modelling must not split a course. With no members, the answer is empty. The existing single-member queries must keep returning what they return today.

GetFirstHeaderBeam takes the header's members without the brace headers, sorts them by height through OpeningBeamsByHeight.Get and keeps the first. GetMostTopSillBeam does the same for the sill and keeps the last. Both answers are single instances. That is enough when each course is one piece, but a built-up header or sill can have two or more plies side by side, and then the choice between them is not really a choice by height at all.

Take a header whose members have middles at 7.0, 7.0 and 7.6 feet. The sort puts the two lower plies first, in the order they arrived, because OrderBy is stable, and FirstOrDefault hands back just one of them. Nothing in the result says that a second ply lies level with it. If one ply sits at 7.0000001 instead, rounding noise alone decides which is returned. The sill has the mirrored problem: with middles at 2.8, 3.0 and 3.0, only the last of the two upper plies comes out.

I want to add a plural companion to each of these two queries and leave the singular ones alone. Other code already relies on them: the header and sill frame managers each take one beam from them, so changing the return type is out of the question. The companions, GetFirstHeaderBeams and GetMostTopSillBeams, pass the same false for the brace headers, so singular and plural always look at the same set of members.

The grouping belongs in OpeningBeamsByHeight, next to the sort, because the header and the sill need the same rule seen from opposite ends. GetLowest sorts and takes the first member as reference, GetHighest takes the last, and both pass on to GetLevelWith, which keeps every member whose height is close enough to the reference. The height expression would then occur in several places, so I move it into a small GetHeight that the sort also uses. The sort key is the same value as before, so Get still yields the same order for the sill extension code that calls it directly.

Exact equality of doubles would be fragile here, so a tolerance is needed. Revit keeps lengths in feet, and 0.01 feet is about 3 mm. That is wide enough to absorb modelling noise and far smaller than the step between stacked pieces of ordinary lumber, where even a 1.5 inch thickness is 0.125 feet. I measure from the outermost member only, not from neighbour to neighbour, so a run of small offsets cannot chain its way up into the next course. With the header above, the new query returns both plies at 7.0 and leaves out the one at 7.6; with the sill it returns the two at 3.0.

The empty case falls out of the reference being null. Get already drops null entries and members without a location curve, so if nothing remains, FirstOrDefault and LastOrDefault give null and GetLevelWith returns an empty list. Callers can loop over the result without a check. The list keeps the sorted order, which means the singular header beam is the first entry of its plural result and the singular sill beam is the last entry of its own.

One limit I accept is a host that slopes. Height here is the world Z of the middle of the location line, so plies laid side by side along a slope have different heights and may not count as one course. The singular queries measure in the same way, and a slope-aware comparison would need the host's orientation, which this helper does not receive. I state in the comments that the rule is about height, so nobody expects more of it.

Tests should pin down four things: two level plies plus a higher piece give exactly the two for a header; the mirrored arrangement works for a sill; a difference of 0.001 feet keeps a course together while 0.125 splits it; and an opening without members gives an empty list. It is also worth asserting that the singular result sits at the expected end of the plural one, since that is what ties the two queries together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// All header members at the height of the lowest one (the plies side by side on the opening).
+        /// </summary>
+        public List<FamilyInstance> GetFirstHeaderBeams(Document doc)
+        {
+            return OpeningBeamsByHeight.GetLowest(GetAllBeams(doc, false));
+        }
+
+        /// <summary>
         /// The highest header member (with the brace headers when asked).
         /// </summary>
         public FamilyInstance GetLastHeaderBeam(Document doc, bool getHeaderBraceBeams = false)
@@ -106,6 +115,14 @@
             return OpeningBeamsByHeight.Get(GetAllBeams(doc, false)).LastOrDefault();
         }
 
+        /// <summary>
+        /// All sill members at the height of the highest one (the plies side by side under the opening).
+        /// </summary>
+        public List<FamilyInstance> GetMostTopSillBeams(Document doc)
+        {
+            return OpeningBeamsByHeight.GetHighest(GetAllBeams(doc, false));
+        }
+
         public FamilyInstance GetMostBottomSillBeam(Document doc, bool getHeaderBraceBeams = false)
         {
             return OpeningBeamsByHeight.Get(GetAllBeams(doc, getHeaderBraceBeams)).FirstOrDefault();
@@ -115,12 +132,49 @@
     internal static class OpeningBeamsByHeight
     {
         /// <summary>
+        /// Largest height difference (in feet) between members of one course.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
+
+        /// <summary>
         /// Members ordered by the height of their location line's middle.
         /// </summary>
         public static List<FamilyInstance> Get(List<FamilyInstance> beams)
         {
             return beams.Where(x => x?.GetLocationCurveCurve() != null)
-                .OrderBy(x => x.GetLocationCurveCurve().Evaluate(0.5, true).Z).ToList();
+                .OrderBy(x => GetHeight(x)).ToList();
+        }
+
+        /// <summary>
+        /// Members at the height of the lowest one, ordered by height.
+        /// </summary>
+        public static List<FamilyInstance> GetLowest(List<FamilyInstance> beams)
+        {
+            List<FamilyInstance> ordered = Get(beams);
+            return GetLevelWith(ordered, ordered.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Members at the height of the highest one, ordered by height.
+        /// </summary>
+        public static List<FamilyInstance> GetHighest(List<FamilyInstance> beams)
+        {
+            List<FamilyInstance> ordered = Get(beams);
+            return GetLevelWith(ordered, ordered.LastOrDefault());
+        }
+
+        private static List<FamilyInstance> GetLevelWith(List<FamilyInstance> ordered, FamilyInstance reference)
+        {
+            if (reference == null)
+                return new List<FamilyInstance>();
+
+            double height = GetHeight(reference);
+            return ordered.Where(x => Math.Abs(GetHeight(x) - height) <= HeightTolerance).ToList();
+        }
+
+        private static double GetHeight(FamilyInstance beam)
+        {
+            return beam.GetLocationCurveCurve().Evaluate(0.5, true).Z;
         }
     }
 }
